Calling Connected on a wrapped Java connection fails with InvalidCastException when the binder passed in is a valid Java peer that does not derive from Java.Lang.Object. Any IBinder that wraps a Java object should reach the Java side; a null binder should still arrive as null.

The Connected method on the invoker builds its single JNI argument by casting the binder to Java.Lang.Object and reading Handle. IBinder only promises IJavaObject, so the cast is stricter than the parameter type. A binder whose managed peer implements IJavaObject through some other base fails before the CallVoidMethod call is made. The call then throws InvalidCastException even though a perfectly usable Java handle exists. The usual case, a stub or Binder subclass like the one the tests pass as `this`, derives from Java.Lang.Object and works today. That is why the gap is easy to miss.

The file already has the right tool in n_AsBinder: JNIEnv.ToLocalJniHandle takes any IJavaObject and returns a fresh local reference, or zero for null. I use the same helper for the outgoing argument instead of adding an IJavaObject cast beside the existing one. It covers every peer type in one place. It returns a local reference, so I have to release it. I wrap the CallVoidMethod in try/finally and call JNIEnv.DeleteLocalRef on the handle when it is non-zero. Without that, repeated calls from a long-running managed thread with no enclosing JNI frame would leak local references. The finally also covers a Java exception rethrown by CallVoidMethod. The stackalloc stays inside the try block, which C# allows, and the null comment moves to sit with the new conversion.

For null, ToLocalJniHandle returns IntPtr.Zero. Java still receives null, and the zero check skips the delete, so behaviour matches today. For a Binder-based stub, the old code passed the peer's own handle. The new code passes a new local reference to the same Java object, so the callee sees an identical argument. Only the non-Object IJavaObject binder changes: today it throws InvalidCastException, and afterwards it is delivered. Method-ID caching, the Died and AsBinder paths, and the connector side in n_Connected are untouched.

A test should pass a binder implemented on a non-Object IJavaObject peer through the invoker's Connected and check that the Java side receives it. It should also pin that Connected(null) still delivers null without throwing.

@@ -137,10 +137,18 @@
 		{
 			if (id_connected_Landroid_os_IBinder_ == IntPtr.Zero)
 				id_connected_Landroid_os_IBinder_ = JNIEnv.GetMethodID (class_ref, "connected", "(Landroid/os/IBinder;)V");
-			JValue* __args = stackalloc JValue [1];
-			// A null binder is passed as a zero handle, which Java receives as null.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_connected_Landroid_os_IBinder_, __args);
+			// ToLocalJniHandle accepts any IJavaObject, not only subclasses of Java.Lang.Object.
+			// A null binder becomes a zero handle, which Java receives as null. The local
+			// reference it returns is freed once the call is over, even if the call throws.
+			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_connected_Landroid_os_IBinder_, __args);
+			} finally {
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_died;
